The XML chunking helpers misbehave on bad arguments and on inputs where parsing fails. If `ChunkXml` gets a chunk size of zero or less, it loops forever, piling up empty documents. An empty or malformed root or item name gives a confusing XPath result or a late failure.

`SplitXmlFile` silently puts everything into one file when the chunk size is below 1, and finds nothing when the tag is empty. When every element in a chunk fails to parse, it still writes a numbered file with no elements in it.

Bad arguments should be rejected up front with a clear exception. No empty chunk files should be produced.

Both chunking routines in this class trust their arguments completely. `ChunkXml` walks the item nodes with `currentPosition += chunkSize` and stops only when `currentPosition < totalXmlNodes` becomes false. A `chunkSize` of 0 never moves the position. A negative one moves it away from the bound. Either way the loop never ends.

Take three items and a size of 0. Every pass asks for `position() > 0 and position() <= 0`, which selects nothing. It then adds a new document holding only the root element, until memory runs out. With -2 the ranges become `> 0 and <= -2`, then `> -2 and <= -4`, and so on, again forever. The only sensible answer for a size below 1 is to refuse it before the loop starts, with an `ArgumentOutOfRangeException` naming `chunkSize`.

The two names have the same trust problem. They are pasted straight into `"/{0}/{1}"`, and `rootNode` is also passed to `CreateElement`. An empty `rootNode` turns the expression into `//item`, a descendant search. That counts items anywhere in the document, while the later positional filter works per parent, so the count and the chunks no longer agree. An empty `itemNode` produces `/root/`, which is not a valid expression at all. A prefixed name fails in XPath because no namespace manager is supplied. A name like `a/b` quietly changes the path, and then `CreateElement` throws deep inside the loop.

I want these rejected up front. An `ArgumentException` covers the empty or null case. `XmlConvert.VerifyNCName` covers the rest, because it accepts exactly a single name without a colon and throws an `XmlException` otherwise. `XmlConvert` comes from `System.Xml`, which the class already imports, so no new using is needed. I considered escaping the names or building the XPath differently. Neither makes sense: these are element names, not data, so anything that is not a plain name is a caller mistake.

`SplitXmlFile` behaves differently with a bad size, but it is still wrong. `chunkCount` is incremented before the `chunkCount == chunkSize` test, so it starts at 1 and can never equal 0 or a negative number. Every matching element therefore lands in one document, which is saved at the end because `chunkCount > 0`. The caller asked for chunks and silently gets a single file. Rejecting a size below 1 makes the two routines agree.

An empty or null `xmlTag` can never equal `reader.Name` for a start element, so the method reads the whole file and returns an empty list. That is indistinguishable from a file without such elements, so it also deserves an `ArgumentException`. These checks run before `errorMessage` is cleared, which means a rejected call leaves the caller's `ref` string untouched.

The second weakness in `SplitXmlFile` is how it handles parse failures. A failure in `ParseElementV3` is appended to `errorMessage`, and `node` stays null. Nothing is imported and `output` is not created, but `chunkCount` is still incremented. When a whole chunk consists of failures, the save branch runs with a document that was reset by `ToXMLWriter` and never touched. The result is a numbered file containing only the declaration and the bare root element, and it is added to `files`. The final save at the end has the same problem when the leftover elements all failed.

`output` is exactly the signal I need. It is created together with the first appended node of each file and reset to null after each save, so `output != null` means the document holds at least one element. I will guard both saves with it. When a full chunk had nothing to save, I still reset `chunkCount`, `output` and `doc` as before. I do not advance `fileIndex`, so the numbering of the files that are produced stays contiguous.

I am keeping the rule that a failed element still counts toward `chunkCount`. The existing comment states it, and changing how many elements make up a chunk is not what this is about.

Concretely, take a chunk size of 2 and three matching elements where the first two fail to parse. Today the method writes `_1` holding no elements, then `_2` holding the third, and returns both names. With the guard, the first chunk writes nothing and leaves the index at 1. The third element then ends up in `_1`, and the list holds just that one name. The error text in `errorMessage` is the same in both cases. If every element in the file fails, the method now returns an empty list instead of a set of empty files.

Successful runs are unaffected, because `output` is always set whenever at least one element was parsed into the current document. I will document the new exceptions on both public methods so callers know what to expect.

Tests should pin down several things:
- `ChunkXml` throws for sizes 0 and -1 instead of hanging.
- `ChunkXml` throws for empty, prefixed and slash-containing names.
- `SplitXmlFile` throws for size 0 and for an empty tag.
- A file whose first chunk is entirely unparsable yields one file, named with index 1, that holds the later element.
- A file where nothing parses yields no files at all while `errorMessage` still collects the failures.

@@ -285,8 +285,23 @@
 			return Path.Combine(folder, name);
 		}
 
+		/// <summary>
+		/// Cuts the elements named xmlTag out of inputFile and saves them, chunkSize at a time,
+		/// to numbered files next to it.
+		/// </summary>
+		/// <exception cref="ArgumentException">xmlTag is null or empty</exception>
+		/// <exception cref="ArgumentOutOfRangeException">chunkSize is less than 1</exception>
 		public static List<string> SplitXmlFile(string inputFile, string xmlTag, int chunkSize, ref string errorMessage)
 		{
+			// chunkCount starts at 1 when it is compared, so a chunk size below 1 would never be
+			// reached and every element would silently end up in a single file.
+			if (chunkSize < 1)
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be at least 1.");
+
+			// No start element has an empty name, so an empty tag would never match anything.
+			if (string.IsNullOrEmpty(xmlTag))
+				throw new ArgumentException("The element name to split on must not be empty.", "xmlTag");
+
 			List<string> files = new List<string>();
 
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -360,12 +375,19 @@
 
 						if (chunkCount == chunkSize)
 						{
-							string uniqueFileName = BuildUniqueFileName(inputFile, fileIndex);	// Get next filename
-							doc.Save(uniqueFileName);											// Save document
-
-							files.Add(uniqueFileName);
-
-							fileIndex++;
+							// When every element of this chunk failed to parse, output was never
+							// created and the document holds no elements, so no file is written
+							// and the file number is kept for the next chunk.
+							if (output != null)
+							{
+								string uniqueFileName = BuildUniqueFileName(inputFile, fileIndex);	// Get next filename
+								doc.Save(uniqueFileName);											// Save document
+
+								files.Add(uniqueFileName);
+
+								fileIndex++;
+							}
+
 							chunkCount = 0;
 							// Resetting output and doc here makes the next matching element start
 							// a fresh file.
@@ -387,8 +409,8 @@
 				}
 
 				// A final file holds the remaining elements when their number is not a multiple of
-				// chunkSize.
-				if (chunkCount > 0)
+				// chunkSize, unless none of them could be parsed.
+				if (chunkCount > 0 && output != null)
 				{
 					// Still have some transaction in the last file, so save the file
 					string uniqueFileName = BuildUniqueFileName(inputFile, fileIndex);
@@ -465,8 +487,25 @@
 		/// <returns>
 		/// A list of XmlDocument objects.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">chunkSize is less than 1</exception>
+		/// <exception cref="ArgumentException">rootNode or itemNode is null or empty</exception>
+		/// <exception cref="XmlException">rootNode or itemNode is not a valid XML name without a prefix</exception>
 		public static List<XmlDocument> ChunkXml(XmlDocument largeXml, int chunkSize, string rootNode, string itemNode)
 		{
+			// The loop below advances by chunkSize, so a size below 1 would never end.
+			if (chunkSize < 1)
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be at least 1.");
+
+			// Both names are placed into XPath expressions and the root name is also used to
+			// create an element, so each must be a single XML name without a prefix. An empty
+			// root name would turn the expression into a descendant search.
+			if (string.IsNullOrEmpty(rootNode))
+				throw new ArgumentException("The root node name must not be empty.", "rootNode");
+			if (string.IsNullOrEmpty(itemNode))
+				throw new ArgumentException("The item node name must not be empty.", "itemNode");
+			XmlConvert.VerifyNCName(rootNode);
+			XmlConvert.VerifyNCName(itemNode);
+
 			var chunkedXml = new List<XmlDocument>();
 			// When no item nodes match, the loop never runs and an empty list is returned.
 			var totalXmlNodes = largeXml.SelectNodes(string.Format("/{0}/{1}", rootNode, itemNode)).Count;
